The idle handling of the till follows the system clock. If the clock moves forward, at the start of daylight saving time or after a time correction, an operator who has just touched the screen can be paused or logged out at once. If it moves back, the pause or logout comes far too late. The timed reset of the customer displays has the same fault. Timeouts that do not apply still fire after 1000000 seconds.

Count really elapsed time, for the displays from when the transaction becomes current. Timeouts that do not apply must never fire. Firing about one second later is acceptable.

The idle time in `CheckProcedure` is the difference between two readings of the local clock. `ResetInactivity` stores `DateTime.Now.Ticks` in `BL.LastOperatorActivity`, and the check subtracts that value from the current `DateTime.Now.Ticks` and divides by 10000000 to get seconds. This is correct only while nobody moves the clock between the two readings. Local time moves by an hour twice a year where daylight saving applies, and a time synchronisation can move it by any amount.

Take a till with `PauseTimeout` 0 and `LogoutTimeout` 300. The operator touches the screen at 01:59:50, and ten real seconds later the clock jumps from 02:00:00 to 03:00:00. At 03:00:05 only 15 seconds have passed, but the present expression gives 3615. That is greater than 300, so the logout counts as due for somebody who is still working. With a count of elapsed time the result is about 15, and nothing happens.

The opposite jump is quieter but also wrong. The last touch is at 02:59:50, and ten seconds later the clock goes back from 03:00:00 to 02:00:00. After 310 real seconds the clock shows 02:05:00, and `diff` is -3290. The logout then has to wait for roughly another hour, during which the session stays open on an unattended till.

The limits have a second weakness. A timeout that is switched off, or that must not apply in the present state, is replaced by 1000000 and then compared like any other limit. So it is not off, it is only very long, at about eleven and a half days. With `PauseTimeout` 300, `LogoutTimeout` 0 and the till already paused, both limits become 1000000. At 1000001 idle seconds the outer condition is true, and if `returnToFrontEnd` is true, `BL.OperatorPause` is invoked again on a till that is already paused.

The customer display reset repeats the clock mistake. It subtracts `BL.CurrentTransaction.CreationTimestamp` from `DateTime.Now` and compares the result with `TotalTimeout`. A forward jump calls `TillOpened` on both displays too early, and a backward jump makes the age negative and delays the call. If I repaired only the operator timeouts, the same method would still hold two ideas of time, so I treat both together.

The obvious alternative is `DateTime.UtcNow`. It would remove the daylight saving case, but a time correction still moves UTC. It would also change the meaning of `LastOperatorActivity`, which is a member of `BL` and is probably read or written elsewhere with local ticks. `Stopwatch` does not depend on the adjustable clock, and it comes from `System.Diagnostics` in the standard library.

Restarting a stopwatch inside `ResetInactivity` looks simplest, but it is not enough. `CheckProcedure` itself writes `BL.LastOperatorActivity` directly after a timeout, and the business logic probably does so too. Those writes would be missed. I therefore leave the property and `ResetInactivity` as they are, and I use the stored value only as a sign that something has happened. When the value differs from the one seen at the previous check, the stopwatch restarts. The size of the difference no longer matters.

This behaviour goes into a small nested class, `ChangeClock`, whose `SecondsSinceChange` takes a stamp and returns the seconds since that stamp was first seen. One instance follows the operator activity and another follows the creation time of the transaction. In the first example the stamp of 01:59:50 is noticed at the next check, and the later jump of the clock does not alter it. The stopwatch keeps counting until a new stamp arrives.

The idle clock has to be read at every check, not only when a till and a transaction exist. Otherwise a stamp written while there is no transaction would be noticed late, and the idle time would start from the wrong moment. For this reason I read it as the first statement under the lock, before `CheckVisibleForms`. The lock on `checkTimer` also ensures that only one thread at a time uses the two clocks, in case the timer event arrives on different threads.

The price is a small loss of precision. Activity is noticed at the next check, so the count can start up to one check interval late, which is probably one second. I still truncate the idle time to whole seconds and compare with a strict greater-than, as today. A pause or logout can therefore come about a second later than it does now, but not earlier. For limits configured in seconds and meant for absent operators, I accept that.

For the limits I replace the large number with two flags, set by `GetExpiredTimeouts`. If a pause timeout is configured and the till is not paused, only the pause can expire. In every other case only the logout can expire, and only if `LogoutTimeout` is greater than 0. This is the rule that the present chain of conditions expresses for ordinary values. With `PauseTimeout` 300, `LogoutTimeout` 600, the till not paused and 700 idle seconds, the old limits are 300 and 1000000, so only the pause is due, and the flags say the same. Once the till is paused, the limits are 1000000 and 600, and only the logout can become due. The branches that act on the result keep their order and their other conditions.

The display needs one more decision. A transaction may hold articles and later be empty again, and today its age still counts from its creation. So I follow its creation stamp whenever there is a current transaction outside terminal mode, before the test on `HasDataDefined`. If I read the clock only inside that test, the age would restart at the wrong time. One difference remains: a transaction that was created earlier and becomes current again counts from that moment. Its true age cannot be derived from the clock without bringing the fault back, and a later reset of the display is harmless.

The first check after start also behaves sensibly. The stopwatch is not running yet, so any stamp starts it, even a stamp of 0. Time spent before the first check does not count as idle time, which is right, because nobody can work at the till during that phase. The stamp written after a timeout is new as well, so the next check starts counting from the beginning again, as the existing comment about resetting the timers promises.

A test should pin down `ChangeClock` first: the same stamp lets the seconds grow, a different stamp restarts them, and a stamp lower than the previous one restarts them too. For the flags I would cover both timeouts set with the till paused and not paused, each timeout alone, and a paused till with `LogoutTimeout` 0 at 1000001 seconds, where neither flag may be set. On a real till, moving the system clock by an hour in each direction during an open session should cause neither a logout nor a delay.

@@ -324,6 +324,40 @@
 		}
 		#endregion
 		#region Inactivity and event management
+		/// <summary>
+		/// Measures the time elapsed since a stamp was changed.
+		/// The stamp is only compared with the previous one and never with the current time, so
+		/// daylight saving and corrections of the system clock have no effect on the result.
+		/// </summary>
+		private sealed class ChangeClock
+		{
+			private readonly Stopwatch watch = new Stopwatch();
+			private long lastStamp;
+
+			/// <summary>
+			/// Returns the seconds elapsed since the given stamp was seen for the first time.
+			/// Must be called regularly, because a change is noticed only by the next call.
+			/// </summary>
+			/// <param name="stamp"></param>
+			public double SecondsSinceChange(long stamp)
+			{
+				if (!watch.IsRunning || stamp != lastStamp)
+				{
+					lastStamp = stamp;
+					watch.Restart();
+				}
+				return watch.Elapsed.TotalSeconds;
+			}
+		}
+
+		// Both clocks are used only by CheckProcedure, inside the lock on checkTimer
+		private readonly ChangeClock operatorIdleClock = new ChangeClock();
+		private readonly ChangeClock transactionAgeClock = new ChangeClock();
+
+		/// <summary>
+		/// Signals an activity of the operator. The new value makes operatorIdleClock restart at
+		/// the next check.
+		/// </summary>
 		public void ResetInactivity()
 		{
 			if (BL != null)
@@ -603,6 +637,9 @@
 				return;
 			lock (checkTimer)
 			{
+				// Read at every check, otherwise a new activity would be noticed too late
+				int idleSeconds = (int)operatorIdleClock.SecondsSinceChange(BL.LastOperatorActivity);
+
 				CheckVisibleForms();
 
 				// Checks idle times
@@ -610,18 +647,10 @@
 					if (BL.DB.Till.LogoutTimeout > 0 || BL.DB.Till.PauseTimeout > 0)
 						if (BL.CurrentTransaction != null)
 						{
-							int diff = (int)((DateTime.Now.Ticks - BL.LastOperatorActivity) / 10000000);
-							int pauseTimeout = BL.DB.Till.PauseTimeout;
-							int logoutTimeout = BL.DB.Till.LogoutTimeout;
-							if (BL.DB.Till.PauseTimeout > 0 && !BL.TillPaused)
-								logoutTimeout = 1000000;
-							if (logoutTimeout == 0)
-								logoutTimeout = 1000000;
-							if (BL.DB.Till.PauseTimeout > 0 && BL.TillPaused)
-								pauseTimeout = 1000000;
-							if (pauseTimeout == 0)
-								pauseTimeout = 1000000;
-							if (diff > pauseTimeout || diff > logoutTimeout)
+							bool pauseExpired;
+							bool logoutExpired;
+							GetExpiredTimeouts(idleSeconds, out pauseExpired, out logoutExpired);
+							if (pauseExpired || logoutExpired)
 							{
 								// Reset the inactivity timers in any case
 								BL.LastOperatorActivity = DateTime.Now.Ticks;
@@ -655,10 +684,10 @@
 												if (BL.CurrentTransaction.Table == null)
 													discardOperation = false;
 									// Pause the system
-									if (returnToFrontEnd && diff > pauseTimeout)
+									if (returnToFrontEnd && pauseExpired)
 										AsyncInvoke(new SimpleDelegate(BL.OperatorPause), null);
 									// Logout the operator
-									else if (discardOperation && diff > logoutTimeout)
+									else if (discardOperation && logoutExpired)
 									{
 										if (BL.TillPaused)
 										{
@@ -686,11 +715,17 @@
 
 				try
 				{
+					// The age of the transaction is followed also while it contains data, because it
+					// doesn't restart when the transaction becomes empty again
+					double transactionAge = 0;
+					if (!terminalMode && BL.CurrentTransaction != null)
+						transactionAge = transactionAgeClock.SecondsSinceChange(BL.CurrentTransaction.CreationTimestamp.Ticks);
+
 					// Check if prelist developed must be automatically reset
 					if (!terminalMode && BL.DB.Till != null && BL.CurrentTransaction != null &&
 						!BL.CurrentTransaction.HasDataDefined && !BL.IsDataBuffered)
 					{
-						int diff = Convert.ToInt32((DateTime.Now - BL.CurrentTransaction.CreationTimestamp).TotalSeconds);
+						int diff = Convert.ToInt32(transactionAge);
 						if (BL.DB.Till.TotalTimeout > 0 && diff > BL.DB.Till.TotalTimeout)
 						{
 							BL.Display.TillOpened(BL.DB.Till);
@@ -744,6 +779,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells which of the till timeouts is expired. Never more than one is expired:
+		/// the logout has to wait for the pause, when the pause is configured.
+		/// A timeout that is not configured never expires.
+		/// </summary>
+		/// <param name="idleSeconds"></param>
+		/// <param name="pauseExpired"></param>
+		/// <param name="logoutExpired"></param>
+		private void GetExpiredTimeouts(int idleSeconds, out bool pauseExpired, out bool logoutExpired)
+		{
+			int pauseTimeout = BL.DB.Till.PauseTimeout;
+			int logoutTimeout = BL.DB.Till.LogoutTimeout;
+			pauseExpired = false;
+			logoutExpired = false;
+			if (pauseTimeout > 0 && !BL.TillPaused)
+				pauseExpired = idleSeconds > pauseTimeout;
+			else if (logoutTimeout > 0)
+				logoutExpired = idleSeconds > logoutTimeout;
+		}
+
 		private void CheckVisibleForms()
 		{
 			if (this.popupForm != null && !this.popupForm.Visible && this.touchForm != null && this.touchForm.FakeModal)
